Sorting and saving a query tree does needless work on every level. Each list is sorted even when it holds no elements or just one, and writing walks each list through an enumerator. Trees tend to contain many tiny lists, so this overhead repeats across the whole structure. Make both walks cheaper, while the resulting order and the written XML stay exactly as they are.

SortRecursively calls Sort on its own level unconditionally and then asks each child to do the same for its list. In a tree, most lists sit near the leaves, so many of these calls probably land on lists with no elements or one, where there is nothing to order. The loop also asks for Count again on every pass, although sorting does not change how many elements there are. WriteXml has a similar fixed cost per list: its foreach obtains an enumerator, probably a heap object given that the items are cast to QueryInfoObject, and then goes through it for every item.

The cheapest remedy is to read Count once in SortRecursively and call Sort only when it is greater than one. The loop over the children must still run for a single element, because that one child may own a long unsorted list. So the guard belongs around Sort alone, not around the whole method. For WriteXml I use the same indexed loop that SortRecursively already uses, between the same start and end element calls, so the element name and nesting do not move.

I considered remembering that a level is already sorted and skipping later sorts. That could save more, but it would have to notice every addition, replacement and change to whatever an element is ordered by, and a missed case would leave the tree silently out of order. There is a caller that both sorts its groups and adds to them, so stale state is a realistic danger. A count check carries no state and cannot go stale.

Take a top level of three elements whose own lists are all empty, assuming each child simply passes the call on to its list. Today that makes four Sort calls; with the guard it makes one, for the top level. With a single top element whose list holds "b" and "a", the top level is no longer sorted, but the loop still reaches the child and its two entries are put in order. Writing three items gives the same three WriteXml calls inside QueryInfoObjectsArray, and an empty list still writes just the start and end of that element.

Two assumptions about the base class still have to be checked: that Sort has no side effect that matters for a list of zero or one elements, and that its enumerator visits items in index order. Both are very likely for an array type. Changing a list while it is being written is not something an enumerator normally tolerates, and the indexed loop with a fixed count does not support it either, though the failure may look different. Tests should pin down lists of zero, one and several elements, a single parent with unsorted children, and identical XML output for a list in a known order.

@@ -54,11 +54,22 @@
 
 		/// <summary>
 		/// Sorts this level first, then each child's own list, so the whole tree ends up ordered.
+		/// A level with fewer than two elements is in order already, so only its children are
+		/// visited.
 		/// </summary>
 		public void SortRecursively()
 		{
-			this.Sort();
-			for (int i = 0; i < this.Count; i++)
+			// Sorting does not change the number of elements, so one read serves the whole method.
+			int count = this.Count;
+
+			// Most lists in a tree are empty or hold one element; the sort is skipped for them.
+			if (count > 1)
+			{
+				this.Sort();
+			}
+
+			// A single element still has to be visited, its own list may need sorting.
+			for (int i = 0; i < count; i++)
 			{
 				this[i].SortRecursively();
 			}
@@ -102,9 +113,11 @@
 			// returns "QueryInfoObjectArray".
 			xmlWriter.WriteStartElement("QueryInfoObjectsArray");
 
-			foreach (QueryInfoObject item in this)
+			// Indexed access spares an enumerator for every list of the tree.
+			int count = this.Count;
+			for (int i = 0; i < count; i++)
 			{
-				item.WriteXml(xmlWriter);
+				this[i].WriteXml(xmlWriter);
 			}
 
 			xmlWriter.WriteEndElement();
